When an import was not added and the user asks to see the recording, the outcome depends on the file still being where it was. If it has been moved or deleted in the meantime, Explorer gets a path that no longer exists and the user lands somewhere unrelated, with nothing in the log. If Explorer does not start, nothing opens at all. In both cases the user should be taken to the nearest folder on the recording's path that still exists. If no such folder is left, that should be logged. An existing recording must still be shown selected, as today.

The purpose of this last step is to bring the user to a recording that did not reach the Media Library. At present it starts explorer.exe with a /select argument built from videoPath, and it catches Win32Exception. That covers only one kind of failure, namely that the process cannot be started, and even then the user gets a log entry and no window.

The more likely failure is silent. The videoExists argument is a snapshot that the caller takes before ShowNotAddedAsync runs, and a message box can stay open for any length of time. Meanwhile the user, a cleanup job or the recorder itself can move or delete the file, or a removable drive can disappear. Explorer starts normally when the file in /select is missing, so Process.Start throws nothing. Explorer then typically opens a default location, and neither the user nor the log learns that the path was stale.

Take D:\Videos\demo\rec.mp4 as the recording, moved away while D:\Videos\demo remains. The present code passes /select,"D:\Videos\demo\rec.mp4" to Explorer, sees a successful start and finishes. With the new code, File.Exists returns false, the walk begins at D:\Videos\demo, finds that this folder exists and opens D:\Videos\demo\ instead. If demo is gone as well, the next step up is D:\Videos. If the file is still there, Explorer receives exactly the same /select argument as now, so the ordinary case does not change.

I considered checking the file again and then showing the plain failure text, as happens when videoExists is false. However, a second error box straight after the first tells the user little, and at this point the method has already left the UI thread, so I would have to switch back first. A new, more specific message would need a new resource string and translations. Opening a folder needs no text, and it is useful when the file was only renamed, because the renamed file is then probably in the window that opens.

The same fallback serves the case where explorer.exe cannot be started. Starting explorer.exe a second time with a different argument would most likely fail in the same way, so I hand the folder itself to the shell with UseShellExecute. The shell then uses whatever is registered for folders, which may be another file manager. The folder path gets a trailing separator, so that the shell does not confuse it with a program of the same name beside it. I trim before appending, so a drive root such as D:\ does not end up with two separators.

The walk has to end for every input. Path.GetDirectoryName returns null for a root and an empty string for a bare file name, and both end the loop. A null videoPath never enters it. In all of these cases a warning is logged that no folder is left to open. The quotes are still stripped first, and the stripped path is used for the existence check as well as for the argument, so both refer to the same file. The log entries keep the original videoPath.

File.Exists and Directory.Exists can be slow on a disconnected network share, and the walk may call Directory.Exists several times. Therefore all of this belongs after await TaskScheduler.Default, and the comment there should mention the disk as well as Explorer. A failed start stays a logged warning with its present text. If both attempts fail, that warning appears twice with different exceptions, which I find acceptable. The signature of ShowNotAddedAsync stays the same, so the prompt and the launcher that await or return its task need no change.

A test would need a seam around Process.Start, which does not exist here, so I would check this by hand first. The cases worth pinning down are an existing file, which gives the unchanged /select argument, a missing file in an existing folder, a missing file whose folder is also missing, and a path on a drive that is no longer there, which must end in the warning and not in an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Zaldaren.Diagnostics;
@@ -13,7 +14,7 @@
     /// <summary>
     /// The two messages the Screen Recorder 2 import flow can end with: the recording is now in the
     /// Media Library; or the import failed or was not added, so say so and offer to show the
-    /// recording file itself.
+    /// recording file itself, or the nearest folder that is left if the file cannot be shown.
     /// </summary>
     internal static class ScreenRecorder2ImportMessages
     {
@@ -24,6 +25,10 @@
             MessageBoxEx.ShowInformation(Properties.Resources.ScreenRecorder2ImportSavedToMediaLibrary);
         }
 
+        /// <remarks>
+        /// <paramref name="videoExists"/> only decides which message appears. The file is looked up
+        /// again when the user asks to see it.
+        /// </remarks>
         public static async Task ShowNotAddedAsync(string videoPath, bool videoExists)
         {
             // With no video file there is nothing to show, so only the failure text appears.
@@ -45,20 +50,54 @@
                 return;
             }
 
-            // Moves off the UI thread before starting Explorer, so the message box thread is not
-            // blocked.
+            // Moves off the UI thread before accessing the disk and starting Explorer, so the
+            // message box thread is not blocked.
             await TaskScheduler.Default;
 
+            ShowRecording(videoPath);
+        }
+
+        private static void ShowRecording(string videoPath)
+        {
             // Quotes are stripped from the path so it cannot end the quoted /select argument
             // early.
+            string path = videoPath?.Replace("\"", string.Empty);
+
+            // The file may have gone while the message box was open. Explorer starts normally for
+            // a missing file, so that case has to be detected here.
+            if (File.Exists(path)
+                && TryStart(new ProcessStartInfo("explorer.exe", $"/select,\"{path}\""), videoPath))
+            {
+                return;
+            }
+
+            string folder = path;
+            while (!string.IsNullOrEmpty(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+                if (Directory.Exists(folder))
+                {
+                    // The trailing separator keeps the shell from taking the folder for a program
+                    // of the same name next to it.
+                    TryStart(new ProcessStartInfo(
+                        folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar), videoPath);
+                    return;
+                }
+            }
+
+            Logger.LogWarning(
+                "No folder is left to open for the Screen Recorder 2 recording {VideoPath}.",
+                videoPath);
+        }
+
+        private static bool TryStart(ProcessStartInfo startInfo, string videoPath)
+        {
+            startInfo.UseShellExecute = true;
+
             try
             {
-                using Process process = Process.Start(new ProcessStartInfo(
-                    "explorer.exe",
-                    $"/select,\"{videoPath?.Replace("\"", string.Empty)}\"")
-                {
-                    UseShellExecute = true
-                });
+                using Process process = Process.Start(startInfo);
+                return true;
             }
             catch (Win32Exception exception)
             {
@@ -67,6 +106,7 @@
                 Logger.LogWarning(exception,
                     "Showing the Screen Recorder 2 recording {VideoPath} in Explorer failed.",
                     videoPath);
+                return false;
             }
         }
     }
